Applying the log level costs the same whether or not it differs from what is already active. Every call rewrites the first logging rule and reconfigures all existing loggers, and it builds its own progress messages even when nobody will see them. Settings code applies the configured level through this path, so a repeated call with an unchanged level should be cheap. A call that really changes the level must behave as it does today, including for Off. It is fine if the debug message about reconfiguring no longer appears when nothing needs reconfiguring.

SetLogging treats every call as a change. It maps the requested level, takes the first rule of the active configuration, calls SetLoggingLevels for the range up to Fatal and then goes on to reconfigure the existing loggers. Nothing in between asks whether the rule already has that range. The settings code maps GlobLogLevel to the add-in's enum and hands the result straight to SetLogging, so whenever that code runs again with the same setting, all of this is repeated to arrive at the state that was already there.

The expensive part is the reconfiguration, because its work grows with the number of loggers that exist, and this code base keeps static loggers in its controllers. Rewriting the rule is small by comparison, but it is also pointless if the levels are identical. A second, smaller cost is the message text: the Info and the first Debug call concatenate the enum value into a string before NLog gets a chance to decide that the level is disabled. With the level at Error, both strings are built and thrown away.

I want to compare the rule with the wanted range and return early when they agree. The tempting alternative is to remember the last level passed to SetLogging in a static field. That is wrong as soon as the configuration is reloaded or replaced: the field would still say Warn while the new first rule has whatever the file contains, and the add-in's setting would be silently ignored. Asking the rule itself has no such second copy of the truth, and it also makes the very first call cheap if the loaded rule happens to match already.

The comparison has to be exact in both directions. Checking only that the requested level is enabled would be too weak, since a rule enabled from Trace also has Warn enabled, and a request for Warn would then be skipped. So I go through all of NLog's logging levels and require that each one is enabled precisely when it is at or above the minimum. A rule with gaps, or one that stops below Fatal, therefore counts as different and is rewritten as before.

Take a rule enabled from Info to Fatal. SetLogging with Info today rewrites the same range and proceeds to the reconfiguration; with the check, Trace and Debug are disabled and expected to be, Info through Fatal are enabled and expected to be, and the method returns. SetLogging with Warn on the same rule finds Info enabled although it lies below Warn, so the check fails and the existing path runs. Off sorts above Fatal in NLog, so no level is expected to be enabled: a rule with nothing enabled is skipped, any other is cleared as it is now.

The lookup of the rule stays where it is, ahead of the check. A missing configuration or an empty rule list thus still throws at that point and ends in the catch, as the comment there describes. For the messages I pass the level as an argument with a positional placeholder, which leaves formatting to NLog and only happens if the message is written. The rendered text is the same. What does differ is that the debug message about reconfiguring is absent when the early return is taken, which seems honest, since nothing is reconfigured.

One assumption deserves a check. The early return relies on existing loggers being in step with the rule. If some other code alters rules or targets and counts on a later SetLogging call to refresh the loggers, it would lose that side effect. That is probably not the case, but it should be confirmed. Likewise, a rule whose levels come from a layout variable in the configuration would stay dynamic when its current range matches, instead of being fixed.

Tests should pin down that a matching rule causes no reconfiguration, which can be observed through NLog's ConfigurationReloaded-independent behaviour or, more simply, through the missing debug message with a memory target at Debug. They should also cover raising and lowering the level, a rule limited to Info through Warn being widened to Fatal, and Off applied to both an active and an already silent rule. The comments describing unconditional reconfiguration need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * against CryptshareLogLevel, and the result is mapped one to one onto an NLog level. The first
  * logging rule of the active configuration is then narrowed to the range from that level up to
  * Fatal. Existing loggers are reconfigured afterwards, so loggers created earlier, such as the
- * static ones in these controllers, pick up the change.
+ * static ones in these controllers, pick up the change. If the rule already has exactly that
+ * range, both steps are skipped, because reconfiguring touches every existing logger.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,28 @@
         /// </summary>
         /// <remarks>
         /// This might be needed if the NLog.config could not be found.
+        /// Applying a level that is already active is cheap: the rule and the existing loggers
+        /// are left alone in that case.
         /// </remarks>
         internal static void SetLogging(CryptshareLogLevel logLevel)
         {
-            log.Info("Setting log level to '" + logLevel + "'...");
+            // The level is passed as an argument, so the text is only built if it is written.
+            log.Info("Setting log level to '{0}'...", logLevel);
 
             try
             {
                 var logLvl = MapCryptshareLogLevelToNlogLogLevel(logLevel);
 
-                log.Debug("Setting log level (" + logLevel + ") for logging rule...");
+                log.Debug("Setting log level ({0}) for logging rule...", logLevel);
 
                 // Only the first rule is changed. If there are no rules, First throws, and a null
                 // Configuration throws too. Both land in the catch below and are only logged.
                 var rule = LogManager.Configuration.LoggingRules.First();
+
+                // The rule itself is asked instead of remembering the last level, because the
+                // configuration may have been reloaded in the meantime.
+                if (HasExactLevelRange(rule, logLvl))
+                    return;
 
                 // The rule is enabled from logLvl up to Fatal.
                 rule.SetLoggingLevels(logLvl, NLog.LogLevel.Fatal);
@@ -47,6 +56,24 @@
             {
                 log.Error(ex, String.Format("Failed to set the log level ({0})!", logLevel));
             }
+        }
+
+        /// <summary>
+        /// Checks whether a rule is enabled for exactly the levels from minLevel up to Fatal
+        /// </summary>
+        /// <remarks>
+        /// Off is above Fatal, so for Off the rule must not be enabled for any level.
+        /// </remarks>
+        private static bool HasExactLevelRange(LoggingRule rule, NLog.LogLevel minLevel)
+        {
+            foreach (var level in NLog.LogLevel.AllLoggingLevels)
+            {
+                // A level below the minimum that is still enabled counts as a difference, too.
+                if (rule.IsLoggingEnabledForLevel(level) != (level >= minLevel))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
